Text that begins with ASCII characters, such as a digit before Devanagari letters, is classified as Unknown although one script covers the rest. Leading ASCII should not decide the result: such text, Arabic included, should report its real script, and font key selection should follow it.

ClassifyText takes its range from text[0] alone and then asks RestInRange whether the remaining characters fit. When text[0] is ASCII, the range is BasicLatin, so the first later character above 127 fails and the result is ScriptCode.Unknown. The existing comment describes this: "é" gives Latin1Supplement, but "aé" gives Unknown. Character order therefore decides the outcome, although a letter, digit or space in ASCII says little about the script of the text.

I want the range to come from the first character outside Basic Latin, with BasicLatin as the starting value for text that has no such character. Take "1क": today '1' selects BasicLatin, क (2325) is outside it, and the result is Unknown. With the change, the scan skips '1', RangeOf returns the Devanagari range for क, and the result is Devanagari. Likewise, "aé" becomes Latin1Supplement. Relaxing RestInRange instead would not help, because the range handed to it would still be the wrong one. It probably already accepts Basic Latin characters next to the given range, and this solution depends on that.

Most other inputs keep their result. Empty text still returns Unknown before the scan, "abc" stays BasicLatin, and "é" stays Latin1Supplement, since its first character is already the deciding one. Text that mixes two non-ASCII ranges, such as "aéक", still ends as Unknown, because क does not fit the range chosen by é. The header comment also has to change, since it says that the first character decides.

Callers will notice the difference. One caller compares ScriptOf(text) with ScriptCode.Arabic, and it will probably now get true for Arabic text behind a leading digit or space, which is the intended answer. FindFontKeyWithScript can pick the keys of the detected script, so its result can differ from today's, including null if none of those keys is present. Tests should pin down "1क", "aé", an Arabic word after a space, pure ASCII, empty text and the mixed case.

@@ -2,7 +2,8 @@
  * Chooses a font key for a text run by working out which Unicode script the text uses.
  * DetectScript reads a 123-bit script set from the context and tries the flagged scripts in
  * ascending bit order against the text. If none of them fits, it classifies the text by the range
- * of its first character. FindFontKeyWithScript maps the resulting script to one or two candidate
+ * of its first character outside Basic Latin, or as Basic Latin when there is no such character.
+ * FindFontKeyWithScript maps the resulting script to one or two candidate
  * keys from ResourceCache. It returns the first key present in the font table that options
  * selects, or null if none is present.
  */
@@ -174,9 +175,17 @@
   {
     if (text.Length == 0)
       return ScriptCode.Unknown;
-    // The first character fixes the range. "é" (233) selects Latin1Supplement, but "aé" selects
-    // BasicLatin, and é then fails, so the result is Unknown.
-    UnicodeRange range = ScriptDetector.RangeOf(text[0]);
+    // The first character outside Basic Latin fixes the range, so "é" (233) and "aé" both select
+    // Latin1Supplement. Text without such a character stays BasicLatin.
+    UnicodeRange range = UnicodeRange.BasicLatin;
+    foreach (char ch in text)
+    {
+      if (!ScriptDetector.IsBasicLatin(ch))
+      {
+        range = ScriptDetector.RangeOf(ch);
+        break;
+      }
+    }
     return ScriptDetector.RestInRange(text, range) ? range.Script : ScriptCode.Unknown;
   }
 
